The text that a WsAccessAccountStmt object produces writes its dates in whatever culture the running thread has. The same statement therefore reads 05/03/2024 on one server and 3/5/2024 on another, and a reader cannot tell day from month. Callers of ToStringUrlParameters, ToStringUrl and ToStringJson should be able to ask for a date format of their own and get the same text on every machine, for all five dates of the object. Nested parent text may keep its own date style. Callers that ask for nothing must get exactly the text they get today.

ToStringUrlParameters builds one long string of name=value pairs, and the other text methods work on its result. StartDate, EndDate and RequestDate go in through a bare ToString(), and CreatedOn and UpdatedOn go in by string concatenation, which for a nullable DateTime with a value amounts to the same call. All five therefore take the short date and long time patterns of the current culture, and the caller has no say in it.

The weakness is easy to see with one value. Take a StartDate of 5 March 2024 at midnight. Under a British culture the present line gives "&StartDate=05/03/2024 00:00:00". Under an American one it gives month first, "3/5/2024", followed by a twelve-hour time. Both are legal readings of the other's day and month, so text written on one machine and read on another can be silently misunderstood. A culture whose default calendar is not Gregorian even changes the year.

For a statement the period is the main content, so this matters more here than for a stray audit field. Other code in the program already avoids the problem for itself: the notification text formats RequestDate, StartDate and EndDate with an explicit "dd-MM-yyyy HH:mm:ss" pattern. Anyone who uses the text methods of the object instead has no equivalent choice.

I want an optional dateFormat argument on ToStringUrlParameters, ToStringUrl and ToStringJson, defaulting to null. The first of these does the work and the other two only hand the value on. Optional parameters are how withParents is already offered, so the new one reads naturally beside it, and it goes last so that a positional true or false keeps its meaning. A call such as ToStringJson(dateFormat: "yyyy-MM-dd") leaves the parent setting at its default.

The simplest alternative is to switch every date to one fixed, culture-free pattern. That removes the ambiguity for everybody, but it also changes the text for every existing caller, and something may be comparing or storing that text. The other alternative is for a caller to set the thread culture around the call, which also affects numbers and any other formatting that runs meanwhile, and still gives only the patterns that the culture happens to define. An argument is narrower than either.

The formatting itself belongs in one small private helper, because five fields need the same decision. With no format, DateToText returns value.ToString(), which is what the three required dates do now. With a format, it applies that format under the invariant culture. Passing the invariant culture matters even when a pattern is explicit: in a custom pattern the slash and the colon stand for the culture's own separators, and the year comes from the culture's calendar. Without it, "dd/MM/yyyy" could still differ between machines, which is the very thing the option is meant to prevent.

With "yyyy-MM-dd", the example StartDate becomes "&StartDate=2024-03-05" under every culture. With no argument the British machine still gives "&StartDate=05/03/2024 00:00:00". In ToStringUrl, which strips the separators, the same format leaves "StartDate=2024-03-05" running straight into "EndDate=", just as the pairs run together now. ToStringJson turns the ampersand and the equals sign into its own punctuation and leaves the digits and hyphens alone.

CreatedOn and UpdatedOn are nullable, and their lines already leave the field out when there is no value. I keep that test and pass .Value only on the branch where one exists, so a row that was never updated still has no UpdatedOn in its text, whether or not a format is given. For a row with a value and no format, the helper gives the same characters as the concatenation does.

An empty format deserves a decision. DateTime would accept an empty string and fall back to its general pattern, but under the invariant culture, which would be a third kind of output that nobody asked for. I treat empty like null, so a blank setting handed through by a caller means today's text. A format that DateTime rejects, for example a single letter it does not know, throws FormatException. I let that reach the caller, because quietly falling back would hide the mistake behind ambiguous dates again.

The parents are the limit of this change. When withParents is set, a foreign key is replaced by the parent's own parameter string, and that string comes from the parent's class, which chooses its own date text. I leave those calls alone and say so in the comments, because ToStringJson loads parents by default and a caller would otherwise expect the format to reach them. Extending the option to the parent classes is a separate piece of work, and each of them would have to be checked first.

There is one trap in ToStringJson. Its replacements run over the whole string, so an ampersand, a question mark or an equals sign placed in the format is rewritten just as it is inside a field value. The comment above that return already warns about field values, so it should now mention the format too. Ordinary date patterns contain none of these characters. The summary of ToStringUrlParameters also has to change, since its statement that dates always use the current culture holds only when no format is given.

A test should first pin the compatible side: for an object with all five dates set, under two different cultures, each text method called without a format gives the culture's own date text, and null and empty formats give equal results. Then, with "yyyy-MM-dd", the five dates should be identical under both cultures, including one with a non-Gregorian default calendar. A null UpdatedOn should stay absent, and an invalid one-letter format should throw. Using a day of twelve or lower in the sample dates makes sure that a swap of day and month would show.

@@ -2,7 +2,9 @@
  * Maps rows of the tbWsAccessAccountStmt table, whose schema is quoted below, to an object,
  * renders that object as text, and builds SQL strings for listing and row navigation. The text
  * methods all start from ToStringUrlParameters: ToString, ToStringUrl and ToStringJson each
- * post-process its output with plain string replacements. The two parent properties query the
+ * post-process its output with plain string replacements. Dates in that text follow the current
+ * culture, unless a caller hands ToStringUrlParameters, ToStringUrl or ToStringJson a date format.
+ * The two parent properties query the
  * database lazily, the first time either is read or when ToStringUrlParameters runs with
  * withParents set. The static query builders share one static SysDataSP value and read the current
  * user and session IDs from session state on every call.
@@ -74,23 +76,32 @@
         /// <summary>
         /// Defaults withParents to true, unlike ToStringUrlParameters, so each parent with a
         /// foreign key of 1 or more is loaded and its text is nested in the result.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
+        /// dateFormat is handed to ToStringUrlParameters and applies to the dates of this object
+        /// only; the nested parent text keeps its own date style. To set it and keep the default
+        /// for the parents, name the argument: ToStringJson(dateFormat: "yyyy-MM-dd").
+        /// </summary>
+        public string ToStringJson(bool withParents = true, string dateFormat = null)
         {
             // These are plain text replacements applied to the whole string, so any "&", "?", "="
-            // or "null" inside a field value is rewritten as well.
-            return ToStringUrlParameters(withParents).Replace("public string getInfo(", "").Replace("InFo=[0-9]", "")
+            // or "null" inside a field value is rewritten as well. The same goes for those
+            // characters in dateFormat.
+            return ToStringUrlParameters(withParents, dateFormat).Replace("public string getInfo(", "").Replace("InFo=[0-9]", "")
                 .Replace("&", "{")
                 .Replace("?", "\",\"").Replace("=", "\":\"")
                 .Replace("null", "}");
         }
         /// <summary>
         /// A text field is left out when null or empty, and a foreign key is left out when below 1.
-        /// StartDate, EndDate, RequestDate, IsDeleted and SysRowVersion are always written, using
-        /// current-culture ToString. With withParents set, a foreign key is replaced by the
-        /// parent's own parameter string, which runs the parent's lazy query.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// StartDate, EndDate, RequestDate, IsDeleted and SysRowVersion are always written.
+        /// CreatedOn and UpdatedOn are written only when they have a value.
+        /// Without dateFormat, the five dates use current-culture ToString, so their text depends
+        /// on the server's regional settings. With dateFormat, a standard or custom DateTime
+        /// format, all five are written in that format and read the same under every culture.
+        /// With withParents set, a foreign key is replaced by the parent's own parameter string,
+        /// which runs the parent's lazy query. dateFormat is not passed on to the parent, so dates
+        /// inside that nested string keep the parent's own style.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, string dateFormat = null)
         {
             return "getInfo?InFo=1" 
             + (EntryID < 1 ? "" : @"&EntryID=" + EntryID + @"")
@@ -98,18 +109,18 @@
             + (String.IsNullOrEmpty(BatchId) ? "" : @"&BatchId=" + BatchId + @"")
             + (CustomerBankAccountFK < 1 ? "" : withParents ? @"&CustomerBankAccountCustomerBankAccountFK=" + CustomerBankAccountCustomerBankAccountFK.ToStringUrlParameters(withParents) + "" : @"&CustomerBankAccountFK=" + CustomerBankAccountFK + "")
             + (String.IsNullOrEmpty(AccountNumber) ? "" : @"&AccountNumber=" + AccountNumber + @"")
-            + @"&StartDate=" + StartDate.ToString() + ""
-            + @"&EndDate=" + EndDate.ToString() + ""
+            + @"&StartDate=" + DateToText(StartDate, dateFormat) + ""
+            + @"&EndDate=" + DateToText(EndDate, dateFormat) + ""
             + (TraceID == null ? "" : @"&TraceId=" + TraceID + @"")
             + (String.IsNullOrEmpty(Hash) ? "" : @"&Hash=" + Hash + @"")
-            + @"&RequestDate=" + RequestDate.ToString() + ""
+            + @"&RequestDate=" + DateToText(RequestDate, dateFormat) + ""
             + (String.IsNullOrEmpty(ResponseCode) ? "" : @"&ResponseCode=" + ResponseCode + @"")
             + (String.IsNullOrEmpty(ResponseMsg) ? "" : @"&ResponseMsg=" + ResponseMsg + @"")
             + (String.IsNullOrEmpty(ResponseDesc) ? "" : @"&ResponseDesc=" + ResponseDesc + @"")
             + (CreatedBy == null ? "" : @"&CreatedBy=" + CreatedBy + @"")
-            + (CreatedOn == null ? "" : @"&CreatedOn=" + CreatedOn + @"")
+            + (CreatedOn == null ? "" : @"&CreatedOn=" + DateToText(CreatedOn.Value, dateFormat) + @"")
             + (UpdatedBy == null ? "" : @"&UpdatedBy=" + UpdatedBy + @"")
-            + (UpdatedOn == null ? "" : @"&UpdatedOn=" + UpdatedOn + @"")
+            + (UpdatedOn == null ? "" : @"&UpdatedOn=" + DateToText(UpdatedOn.Value, dateFormat) + @"")
             + @"&IsDeleted=" + IsDeleted.ToString() + ""
             + @"&SysRowVersion=" + SysRowVersion.ToString() + ""
             + (String.IsNullOrEmpty(SysRef) ? "" : @"&SysRef=" + SysRef + @"")
@@ -118,12 +129,30 @@
         /// <summary>
         /// Example: EntryID 5 and BatchId "B1" give "getInfo?InFo=1&amp;EntryID=5&amp;BatchId=B1…",
         /// which becomes "EntryID=5BatchId=B1…".
-        /// </summary>
-        public string ToStringUrl()
-        {
-            return ToStringUrlParameters()
+        /// dateFormat works as in ToStringUrlParameters: left out, the dates follow the current
+        /// culture; given, they are all written in that format.
+        /// </summary>
+        public string ToStringUrl(string dateFormat = null)
+        {
+            return ToStringUrlParameters(dateFormat: dateFormat)
             .Replace("getInfo?InFo=1", "")
             .Replace("&", "");
+        }
+        /// <summary>
+        /// Writes one date for ToStringUrlParameters. Example: 5 March 2024 with the format
+        /// "yyyy-MM-dd" gives "2024-03-05" under every culture.
+        /// A format that DateTime does not accept throws FormatException.
+        /// </summary>
+        private static string DateToText(DateTime value, string dateFormat)
+        {
+            if (String.IsNullOrEmpty(dateFormat))
+            {
+                // No format asked for: the plain current-culture text.
+                return value.ToString();
+            }
+            // The invariant culture fixes the separators, the month names and the calendar, which
+            // would otherwise still vary with the server's regional settings.
+            return value.ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
